Construction and upgrade records can only be looked at one building at a time. A screen that wants to show what is going on in a farm has to collect the records itself and listen to several separate events, and clearing all of a player's records announces nothing here itself. I want one answer, per farm and across the player's farms: what is still running, soonest first, what waits for confirmation, and what skipping everything running would cost. I also want one notification whenever that answer may have changed. Existing events, their order and their arguments must stay as they are.

The service reports construction progress in pieces. ConstructionAdded and ConstructionRemoved cover a record coming and going, ConstructionSkipped covers a construction whose time is set to zero, and UpgradeFinished covers the same step for an upgrade. Each is right on its own, but none says what a whole farm looks like afterwards. A consumer that wants this must know all of them and rebuild the picture on every one.

That burden already exists in the program. The main farm progress service recalculates its shortest time on ConstructionAdded and again on BuildingStateChanged, so it hooks broad events to answer a narrow question. Forgetting one event produces a stale display, which is hard to notice because nothing fails.

There is also a silent path. RemovePlayerConstructionData forwards to the model and raises nothing of its own. Whether the model reports each dropped record through its removal event still has to be checked. I do not want the new notification to depend on that, so the method raises it itself once the records are gone. If the model does report each one, listeners hear it a few extra times, which costs a recalculation and nothing else.

I put the answer into one small object, ConstructionOverview. It holds the running records, the records awaiting a confirm, and the summed skip costs. Next, Last and Count are derived from those lists. I prefer this to several loose query methods because a screen usually needs more than one of these values, and separate calls would walk the buildings each time and could disagree if a time runs out in between.

The split is by remaining time: above zero is running, anything else is awaiting confirm. This matches how skipping works, since it replaces the time with a ProgressTime of 0 that keeps the old total and leaves the record in place. Treating such a record as gone would hide a building that still needs the player's attention. Treating it as running would make it the shortest one and block the useful answer.

Take a farm with three records that have 150, 0 and 61 seconds left. Under the present code a caller has to fetch each by building id and sort them. With the overview, Running holds the 61 second record and then the 150 second one, AwaitingConfirm holds the one at 0, Next is the 61 second record, Last is the 150 second one and Count is 3.

The cost needs care because the existing calculation rounds twice: up to whole minutes, then up again after the factor. If skipConstructionFactor is 1.5, 150 seconds becomes 3 minutes and costs 5, while 61 seconds becomes 2 minutes and costs 3, so the total is 8. Pooling the 211 seconds first would give 4 minutes and a cost of 6, which is less than the player pays skipping them one by one. So I call GetCurrentConstructionSkipCosts per record and add the results, and leave that method itself as it is.

To find the records I walk the buildings and ask the model for each one's record, ignoring those that have none. I considered filtering on the building state first, which would save lookups. But a record and its building's state are not necessarily changed in the same instant, and a listener reacting to a new record could then miss it. The record is what the overview is about, so its presence decides.

The same helper serves one farm and all of the player's farms. Each building carries its own player flag, farm type and id, so the lookup does not care which list it came from. With no records at all, both calls give empty lists, a cost of 0 and null for Next and Last. I assume the model returns an empty collection, not null, for a farm without buildings; that is probably so, but worth confirming.

The notification, ConstructionOverviewChanged, carries no arguments. The removal event knows the farm and the building id but not the player, and clearing a player's records knows the player but not a farm. Any payload would have to be invented on one of these paths. A listener knows which farm it shows and simply asks again, and an extra query over one farm's buildings is cheap.

Since the overview is reached through buildings, it also depends on which buildings exist. I therefore raise the notification when a building is added or removed and when a farm's buildings are overwritten. Adding matters if a record is stored before its building arrives: the first notification finds nothing, and the second one finds the record. ConstructionFinished raises it too, because a time that runs out by itself moves a record from running to awaiting confirm without any other record event.

In every case the new event comes after the existing one, and in ConstructionFinished after the ready sound as well. Current subscribers therefore get the same calls with the same arguments in the same sequence. In SkipConstruction and FinishUpgrade it sits inside the branch that found a record, so a call that only logs the warning stays quiet. The comment above SkipConstruction says that only ConstructionSkipped is raised, which stops being true, so its wording has to follow.

I deliberately do not offer a way to skip everything in one call. Skipping an upgrade here is driven by a server action for a single building, and a local bulk operation would probably leave the client ahead of the server. The total is information for display. The lists are read-only for a similar reason: a screen should not be able to reorder them for someone else. The records inside are still the live ones, though, so an overview should be replaced and not kept for long.

Tests should pin down the 150, 0 and 61 second case including the total of 8, an empty farm, and a record that moves from Running to AwaitingConfirm after SkipConstruction and likewise after FinishUpgrade. They should also check that clearing a player's records raises the notification, that skipping a building without a record does not, and that ConstructionSkipped still arrives before the new event.

@@ -6,6 +6,10 @@
  * time is later set to zero by a skip or finish, and a confirm removes the record, raises the
  * level for upgrades and returns the building to Idle. Demolition is not applied locally; it is
  * sent as a server action.
+ *
+ * The single records can also be read together as a ConstructionOverview, for one farm or for all
+ * farms of the player. ConstructionOverviewChanged is raised after the more specific events
+ * whenever such an overview may have a new content.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,61 @@
 
 namespace PELSALIA.AoK
 {
+    /// <summary>
+    /// Snapshot of the construction and upgrade records that exist when it is requested. The split,
+    /// the order and the costs are fixed at that moment, but the records are the live ones. Ask for
+    /// a new overview when BuildingService.ConstructionOverviewChanged is raised.
+    /// </summary>
+    public sealed class ConstructionOverview
+    {
+        public ConstructionOverview(List<ConstructionData> running, List<ConstructionData> awaitingConfirm, int totalSkipCosts)
+        {
+            Running = running.AsReadOnly();
+            AwaitingConfirm = awaitingConfirm.AsReadOnly();
+            TotalSkipCosts = totalSkipCosts;
+        }
+
+        /// <summary>
+        /// Records with time left. The one that finishes first is at the front.
+        /// </summary>
+        public IList<ConstructionData> Running { get; private set; }
+
+        /// <summary>
+        /// Records whose time has run out or was skipped, but which are not confirmed yet.
+        /// </summary>
+        public IList<ConstructionData> AwaitingConfirm { get; private set; }
+
+        /// <summary>
+        /// Sum of the skip costs of all running records. Every record is rounded on its own, so the
+        /// sum equals the price of skipping them one by one.
+        /// </summary>
+        public int TotalSkipCosts { get; private set; }
+
+        /// <summary>
+        /// Number of all records, running or awaiting confirm.
+        /// </summary>
+        public int Count
+        {
+            get { return Running.Count + AwaitingConfirm.Count; }
+        }
+
+        /// <summary>
+        /// The running record that finishes first, or null when nothing is running.
+        /// </summary>
+        public ConstructionData Next
+        {
+            get { return Running.Count > 0 ? Running[0] : null; }
+        }
+
+        /// <summary>
+        /// The running record that finishes last, or null when nothing is running.
+        /// </summary>
+        public ConstructionData Last
+        {
+            get { return Running.Count > 0 ? Running[Running.Count - 1] : null; }
+        }
+    }
+
     public static class BuildingService
     {
         /// <summary>
@@ -50,6 +109,14 @@
         public static event System.Action<ConstructionData> ConstructionAdded;
 
         public static event System.Action<FarmsType, int> ConstructionRemoved;
+
+        /// <summary>
+        /// Raised when the result of GetConstructionOverview or GetPlayerConstructionOverview may
+        /// have changed. It names neither player nor farm, because not every cause knows both;
+        /// listeners query the overview they show again. It can be raised more than once for one
+        /// change.
+        /// </summary>
+        public static event System.Action ConstructionOverviewChanged;
 
         public static event System.Action<BuildingData> SelectedBuildingChanged;
 
@@ -71,11 +138,15 @@
         private static void OnBuildingRemoved(BuildingData buildingData)
         {
             BuildingRemoved.Dispatch(buildingData);
+            // The overview finds records through the buildings, so a removed building leaves it.
+            ConstructionOverviewChanged.Dispatch();
         }
 
         private static void OnBuildingAdded(BuildingData building)
         {
             BuildingAdded.Dispatch(building);
+            // A record stored before its building shows up in the overview only from here on.
+            ConstructionOverviewChanged.Dispatch();
         }
 
         private static void OnBuildingStateChanged(BuildingData building, BuildingState oldState)
@@ -91,6 +162,7 @@
         private static void OnBuildingsOverwritten(FarmsType farmType)
         {
             BuildingsOverwritten.Dispatch(farmType);
+            ConstructionOverviewChanged.Dispatch();
         }
 
         public static ConstructionData GetCurrentConstructionData(bool isMyPlayer, FarmsType farmType)
@@ -109,6 +181,8 @@
         public static void RemovePlayerConstructionData(bool isMyPlayer)
         {
             BuildingGroundModel.RemovePlayerConstructionData(isMyPlayer);
+            // Raised here as well, so it does not depend on the model reporting every record.
+            ConstructionOverviewChanged.Dispatch();
         }
 
         /// <summary>
@@ -135,8 +209,61 @@
         }
 
         /// <summary>
-        /// Skipping only sets the remaining time to zero and raises ConstructionSkipped. The
-        /// building keeps its state until ConfirmConstruction removes the record and sets Idle.
+        /// Collects all construction and upgrade records of one farm. A farm without records gives
+        /// an empty overview, not null.
+        /// </summary>
+        public static ConstructionOverview GetConstructionOverview(bool isMyPlayer, FarmsType farmType)
+        {
+            return CreateConstructionOverview(BuildingGroundModel.GetAllBuildings(isMyPlayer, farmType));
+        }
+
+        /// <summary>
+        /// Same as GetConstructionOverview, but over all player buildings regardless of their farm.
+        /// Building ids are looked up per farm, so use a record's FarmType together with its
+        /// BuildingId.
+        /// </summary>
+        public static ConstructionOverview GetPlayerConstructionOverview()
+        {
+            return CreateConstructionOverview(BuildingGroundModel.GetAllPlayerBuildings());
+        }
+
+        /// <summary>
+        /// The presence of a record decides, not the building state, because the two do not have to
+        /// change at the same moment.
+        /// </summary>
+        private static ConstructionOverview CreateConstructionOverview(IEnumerable<BuildingData> buildings)
+        {
+            var running = new List<ConstructionData>();
+            var awaitingConfirm = new List<ConstructionData>();
+            var totalSkipCosts = 0;
+
+            foreach (var building in buildings)
+            {
+                var construction = BuildingGroundModel.GetConstructionData(building.IsMyPlayer, building.FarmType, building.BuildingId);
+                if (construction == null)
+                    continue;
+
+                if (construction.RemainingTime.RemainingTime > 0)
+                {
+                    running.Add(construction);
+                    totalSkipCosts += GetCurrentConstructionSkipCosts(construction);
+                }
+                else
+                {
+                    // Skipped or run out; the record stays until a confirm removes it.
+                    awaitingConfirm.Add(construction);
+                }
+            }
+
+            // OrderBy is stable, so records with equal time keep the order of their buildings.
+            var sortedRunning = running.OrderBy(construction => construction.RemainingTime.RemainingTime).ToList();
+            return new ConstructionOverview(sortedRunning, awaitingConfirm, totalSkipCosts);
+        }
+
+        /// <summary>
+        /// Skipping only sets the remaining time to zero and raises ConstructionSkipped, followed by
+        /// ConstructionOverviewChanged. The building keeps its state until ConfirmConstruction
+        /// removes the record and sets Idle.
         /// </summary>
         public static void SkipConstruction(bool isMyPlayer, FarmsType farmType, int buildingId)
         {
@@ -149,6 +276,7 @@
                 // place for the later confirm.
                 constructionData.RemainingTime = new ProgressTime(0, constructionData.RemainingTime.TotalTime);
                 ConstructionSkipped.Dispatch(building);
+                ConstructionOverviewChanged.Dispatch();
             }
             else
             {
@@ -165,16 +293,20 @@
             var building = BuildingGroundModel.GetBuilding(isMyPlayer, farmType, buildingId);
             ConstructionCompleted.Dispatch(building);
             AudioService.PlayInteractionSound(InteractionSoundType.ProductionIsReady);
+            // A time that ran out moves the record from running to awaiting confirm.
+            ConstructionOverviewChanged.Dispatch();
         }
 
         private static void OnConstructionAdded(ConstructionData data)
         {
             ConstructionAdded.Dispatch(data);
+            ConstructionOverviewChanged.Dispatch();
         }
 
         private static void OnConstructionRemoved(FarmsType farmType, int buildingId)
         {
             ConstructionRemoved.Dispatch(farmType, buildingId);
+            ConstructionOverviewChanged.Dispatch();
         }
 
         /// <summary>
@@ -200,6 +332,7 @@
             {
                 constructionData.RemainingTime = new ProgressTime(0, constructionData.RemainingTime.TotalTime);
                 UpgradeFinished.Dispatch(building);
+                ConstructionOverviewChanged.Dispatch();
             }
             else
             {
